Array comparison for value objects treats nested arrays with the same contents as different, and throws as soon as it meets a non-empty multi-dimensional array. Arrays of the same shape and contents should compare as equal at any depth, so that unchanged values are not taken for changed ones.

ArrayEquals handles nulls, compares the total Length, then walks both arrays with GetValue( i ) and hands each pair to Object.Equals. The loop relies on elements comparing by content, as its comment says, but arrays do not: Object.Equals on two array instances is a reference check. The single index is the second flaw, since GetValue(int) accepts only one-dimensional arrays. An object array holding new int[] { 1, 2 } therefore differs from another one holding its own new int[] { 1, 2 }, and two equal 2x2 int arrays end in an ArgumentException instead of an answer.

Both flaws have to go together. If I only descend into nested arrays, a pair whose inner arrays are two-dimensional, which today simply compares as unequal, would start to throw. So I walk the elements by enumeration, which works for any rank, and call ArrayEquals again when both elements are arrays. Object.Equals still goes first: the same inner instance is accepted without descending, and pairs that are not both arrays keep their present result, including a boxed 1 against 1L being unequal.

Enumeration flattens the dimensions, so Length alone no longer suffices: a 2x3 and a 3x2 array both hold six elements and could match in sequence. I compare Rank and then each GetLength instead, which also guarantees both enumerations have the same number of steps. One visible consequence is that empty arrays of different shape, such as 0x3 and 0x5, become unequal, whereas today they pass because both lengths are 0. With the new check the nested example gives true, the 2x2 pair gives true, and 2x3 against 3x2 gives false.

Tests should pin those cases, plus a nested pair differing in one inner element, an array element against a null or a plain value, and the flat cases. Two distinct arrays that contain themselves would recurse without end, but I consider that unrealistic for value data. What still has to be checked is whether subclasses such as PCSWValueList derive hash codes from the elements, because values that now compare equal should hash alike too.

@@ -91,7 +91,8 @@
 		#region ... Helper Methods ...
 
 		/// <summary>
-		/// Special procedure to check equality for arrays if for trivial cases possible
+		/// Checks equality of arrays by shape and content. Elements that are arrays themselves
+		/// are compared in the same way.
 		/// </summary>
 		/// <param name="a1"></param>
 		/// <param name="a2"></param>
@@ -109,21 +110,30 @@
 				return false;
 			}
 
-			if ( a1.Length != a2.Length )
+			if ( a1.Rank != a2.Rank )
 			{
 				return false;
 			}
 
+			for ( int d = 0; d < a1.Rank; ++d )
+			{
+				if ( a1.GetLength( d ) != a2.GetLength( d ) )
+				{
+					return false;
+				}
+			}
+
 			// now check compare all contents -> using strong assumption that
 			// value objects do compare by *content*
-			for ( int i = 0; i < a1.Length; ++i )
+			System.Collections.IEnumerator e2 = a2.GetEnumerator();
+			foreach ( object v1 in a1 )
 			{
-				// GetValue(int) only works on one-dimensional arrays. Nested arrays compare by
-				// reference, and a boxed 1 and 1L are unequal.
-				object v1 = a1.GetValue( i );
-				object v2 = a2.GetValue( i );
+				// Same shape, so both sides have the same element count. A boxed 1 and 1L are unequal.
+				e2.MoveNext();
+				object v2 = e2.Current;
 
-				if ( !Object.Equals( v1, v2 ) )
+				if ( !Object.Equals( v1, v2 )
+					&& !( v1 is Array && v2 is Array && ArrayEquals( (Array) v1, (Array) v2 ) ) )
 				{
 					return false;
 				}
